When joining a session succeeds but entering the lobby then fails, the list screen is left in a broken state. The joined network session is never closed, and the list of found sessions has already been disposed. An error is shown, but choosing another entry cannot work. A failed lobby entry should close the joined session and keep the list usable, so the player can try another session.

`JoinSessionOperationCompleted` runs three steps inside a single try block. First `NetworkSession.EndJoin` produces the joined `networkSession`. Next comes `DisposeAvailableSessions()`. Last, `NetworkSessionComponent.EnterLobby` hands the session over. The catch block only puts up a `NetworkErrorScreen`. The ordering causes two problems. The found sessions are disposed before it is known that the lobby can be entered. And `networkSession` is a local inside the try, so the catch has no way to release it.

Suppose `EnterLobby` throws. Today the joined session stays open, and nothing holds a reference to it. The player is probably still counted as a gamer in that host's session. This screen also stays on the stack, because only `OnCancel` calls `ExitScreen`. Its menu entries still point at `AvailableNetworkSession` objects from a collection that has just been disposed. Picking one of them passes a disposed session to `NetworkSession.BeginJoin`. That probably throws as well and lands in that method's catch, so the player sees a second error and can only go Back.

The fix is to declare `networkSession` before the try, starting as null. The try then covers only `EndJoin` and `EnterLobby`. If anything throws, the catch disposes `networkSession` when it is non-null, shows the error as before, and returns. `DisposeAvailableSessions()` moves after the try, so it runs only once the lobby owns the session. I do not simply move the dispose call lower inside the same try. That would let a failure in the collection's own disposal land in the catch and dispose a session the lobby is already using. Keeping it outside means the catch only ever disposes a session that never reached the lobby. One case I cannot rule out is `EnterLobby` failing halfway, after it has registered a component around the session. That component then probably sees the session disposed and shuts down on its own. I still need to check that it tolerates this, but it is better than a session that silently stays open.

Nothing else in the file needs to change. `OnCancel` and the Back entry still dispose the list through the same null-checked helper. With the new order, the list is still there after a failed lobby entry, so a later Back disposes it exactly once. Callers see no new members, and the texts and layout are untouched.

Two cases show the difference. If `EndJoin` throws, say because the session filled up in the meantime, `networkSession` is still null. Both today and afterwards, nothing is disposed, the error screen appears, and the list remains usable. If `EndJoin` succeeds and `EnterLobby` throws, the behaviour changes. Today the list is disposed and the session leaks. Afterwards the session is disposed, the list is intact, and selecting a different entry calls `BeginJoin` with a live `AvailableNetworkSession`. A test should make `EnterLobby` fail, then check that the joined session has been disposed and that a second join from the same screen succeeds.

@@ -166,19 +166,31 @@
             }
         }
 
+        /// <summary>
+        /// Finishes the join and enters the lobby. If either step fails the joined session is
+        /// closed and the list stays usable, so that another session can be chosen.
+        /// </summary>
         void JoinSessionOperationCompleted(object sender, OperationCompletedEventArgs e)
         {
+            NetworkSession networkSession = null;
             try
             {
-                NetworkSession networkSession = NetworkSession.EndJoin(e.AsyncResult);
-                DisposeAvailableSessions();
-
+                networkSession = NetworkSession.EndJoin(e.AsyncResult);
                 NetworkSessionComponent.EnterLobby(ScreenManager, networkSession, ControllingPlayer);
             }
             catch (Exception exception)
             {
+                // A session that was joined but never reached the lobby would otherwise stay open.
+                if (networkSession != null)
+                {
+                    networkSession.Dispose();
+                }
                 ScreenManager.AddScreen(new NetworkErrorScreen(exception), ControllingPlayer);
-            }
+                return;
+            }
+
+            // Only now that the lobby owns the session is the list of no further use.
+            DisposeAvailableSessions();
         }
 
         /// <summary>
